Holding the level-up button plays the money particles and pulses the money text for the whole hold, even when no money is being spent. A unit already at the player's rank, a level with no requirement, or a player with no money left all look exactly like a hold that is working. The particles and the pulse should run only while money can actually go into the unit: they should not start when nothing can be bought, and they should stop during a hold as soon as that becomes true. What is spent and gained must not change.

OnPressed starts the money particles as its first act and starts the Scaling coroutine as its last, and neither start depends on anything. Between them, the per-frame subscription decides whether a frame spends money. It has three early returns: the pending level has reached the player's rank, nextJobExpMasters holds no requirement for that level, or the player's money minus _totalUseMoney is zero or less. Each of them only returns. So the spending knows it has stopped, but the effects never hear about it and keep telling the player that money is flowing.

Take a unit whose job_level is 10, with no levels gained yet and a player rank of 10. Under the present lines a press plays the particles and starts the pulse, then every frame finds 10 >= 10 and returns. Nothing is spent, yet the money text keeps stretching. With the new lines the same press asks whether 10 < 10, gets false, and starts neither effect.

The second case happens in the middle of a hold. Say the player has 300 money, the pending level needs 500 more experience, and neither the rank nor the master data is in the way. Spending runs until _totalUseMoney is 300, and then 300 - 300 <= 0 makes every later frame return while the particles and pulse carry on. Under the new lines, the first frame after the money is gone finds that 0 > 0 is false, stops the particles, stops the coroutine and puts the money text back to a scale of 1. That reset matters because the pulse can be interrupted at 1.2 or 1.4 and would otherwise leave the text stretched.

I could put a stop call inside each of the three early returns, but the press itself needs the same answer before the first frame runs, so the conditions would end up written twice. I prefer to gather them into one question, CanSpend, which both the press and the frame loop ask. I keep the order of the checks, rank first, then the requirement, then the money, so the requirement lookup is still skipped for a unit at the rank cap. Each comparison is the exact opposite of the present one, so the same frames spend and the amounts stay as they are.

Another option is to leave OnPressed early when nothing can be bought and never subscribe. I decide against it because the present loop checks again on every frame: if the money or rank changes while the button is held, spending begins. Keeping the subscription preserves that, and since the effects follow the same check each frame, they come on with it. The level screen calls UpdateData on this module, and if that happens during a hold the next frame simply evaluates the fresh values.

Because the loop now sets the effects on every frame, that call has to be harmless when nothing changes. Restarting the coroutine each frame would pin the text at its first step. I use _scaleEnumerator as the marker: it is non-null while the pulse runs, so SetSpendEffects returns at once when the wanted state is already in place. This relies on Dispose clearing that field when it stops the pulse, which it probably does but which I still have to check.

One loose end is a second press arriving without a release in between. Today the unconditional Play hides it. With a conditional start, particles from the earlier hold could keep running once Dispose has cleared the marker, so OnPressed switches both effects off before calling Dispose. The comment on Scaling also says the loop runs until stopped through Dispose, which is no longer the whole story, so it needs to name the second way it ends.

A test should pin down three holds: one at the rank cap, where neither effect starts; one that runs out of money, where both stop before the release and the money text is back at scale 1; and one with money and levels to spare, where both start on the press and keep going. The job tests already press this button on a device, so they are a natural place for it. The amount handed over on release should be asserted alongside, to show that only the feedback differs.

@@ -109,7 +109,8 @@
 
 		private void OnPressed()
 		{	
-			_moneyParticle.Play();
+			// Ends effects left over from a hold that never got its release.
+			SetSpendEffects(false);
 			Dispose();
 			// Runs every frame while the button is held. It adds nothing once the pending level
 			// reaches the player's rank, when no requirement exists for that level, or when the
@@ -117,15 +118,9 @@
 			_gaugeSubscription = transform.UpdateAsObservable().Subscribe(_ =>
 			{
 				var expMaster = App.core.nextJobExpMasters;
-				if (_unitVO.job_level + _levelUpCnt >= App.core.playerVO.rank)
-				{
-					return;
-				}
-				if (!expMaster[_unitVO.exp_code].ContainsKey(_unitVO.job_level + _levelUpCnt))
-				{
-					return;
-				}
-				if (App.core.playerVO.money - _totalUseMoney.Value <= 0)
+				var canSpend = CanSpend();
+				SetSpendEffects(canSpend);
+				if (!canSpend)
 				{
 					return;
 				}
@@ -180,13 +175,12 @@
 				_totalUseMoney.Value += tmpUseMoney;
 			});
 
-			_scaleEnumerator = Scaling();
-			StartCoroutine(_scaleEnumerator);
+			SetSpendEffects(CanSpend());
 		}
 
 		private IEnumerator Scaling()
 		{
-			// Loops until stopped through Dispose. It stretches the money text vertically to 1.0,
+			// Loops until stopped through SetSpendEffects or Dispose. It stretches the money text vertically to 1.0,
 			// 1.2, 1.4, then back through 1.4, 1.2, 1.0, with 0.04 s per step and a 0.1 s pause
 			// between cycles.
 			var wait1 = new WaitForSeconds(0.1f);
@@ -275,6 +269,40 @@
 			_onReleased(_unitVO, Mathf.RoundToInt(diffV));
 		}
 
+		/// <summary>
+		/// True while the pending level is below the player's rank, has a requirement, and money is left.
+		/// </summary>
+		private bool CanSpend()
+		{
+			var level = _unitVO.job_level + _levelUpCnt;
+			return level < App.core.playerVO.rank
+				&& App.core.nextJobExpMasters[_unitVO.exp_code].ContainsKey(level)
+				&& App.core.playerVO.money - _totalUseMoney.Value > 0;
+		}
+
+		/// <summary>
+		/// Switches the money particles and the money pulse on or off together. A non-null
+		/// _scaleEnumerator means they are on, so repeated calls with the same value do nothing.
+		/// </summary>
+		private void SetSpendEffects(bool active)
+		{
+			if (active == (_scaleEnumerator != null))
+			{
+				return;
+			}
+			if (active)
+			{
+				_moneyParticle.Play();
+				_scaleEnumerator = Scaling();
+				StartCoroutine(_scaleEnumerator);
+				return;
+			}
+			_moneyParticle.Stop();
+			StopCoroutine(_scaleEnumerator);
+			_scaleEnumerator = null;
+			_moneyText.transform.localScale = new Vector3(1, 1, 1);
+		}
+
 		private float UseMoneyPerSec()
 		{
 			var expMaster = App.core.nextJobExpMasters;
